The shop can only order a cached item list by tag and then by server id. Ownership plays no part, so a NEW item the player already has stays at the top, ahead of things they could still buy.

We want a screen to be able to ask for owned items to come after everything not owned, with the usual tag order kept inside each part. When an item's owned flag changes in such a list, the item should move to its proper place without another sort call. Screens that don't ask for this must keep today's order.

SortByTag takes an equip type and a sex, finds the group, and sorts its list with _SortFunctor. The documented order is NEW, HOT, DISCOUNT, NORMAL, then any other tag, with ties going to the lower itemServerID. Nothing in that comparison looks at itemOwnd, although the items carry it and the shop keeps it up to date. A caller who wants to lead with things still for sale has no way to ask for that here.

The gap matters because of how the two kinds of purchase are treated. According to the comment on SetShopItemStateByConfigID, a buy-once item is removed from the list when it is bought, while an unlimited item only gets its owned flag set. So bought unlimited items pile up where they are. If they carry the NEW or HOT tag, they keep the best places on the first page, which is the space a shop most wants for goods the player does not have yet.

Take three unlimited items in one group: id 10 tagged NEW and already owned, id 20 tagged HOT, and id 30 tagged NORMAL, the last two not owned. Today SortByTag gives 10, 20, 30, because only tags matter. With the owned-last choice, the not-owned part comes first in its tag order and the owned part follows, so the result is 20, 30, 10. The plain two-argument call still gives 10, 20, 30.

Now the player buys id 20 and its owned flag becomes true. Today the list stays at 10, 20, 30, since setting the flag does not reorder anything. Under the owned-last order, leaving the list alone would give 20, 30, 10 with a freshly bought item at the head, which is exactly what the option is meant to avoid. Sorting again gives 30, 10, 20: the one item still for sale, then the owned NEW item, then the owned HOT one.

That second step means the group has to remember how it was last sorted. I put an ownedLast flag on CShopItemGroup, next to its list and counters, and let SortByTag write it each time it finds the group. A single setting on the manager would be less code, but it would switch every entry type and both sexes at once. One screen asking for the new order would then change lists that other screens read, and the choice really belongs to one list.

The existing SortByTag(equipType, male) stays as it is for callers and simply passes false to a new three-argument form. I prefer that to adding an optional parameter to the old signature, because the old method then remains usable as a method reference too. It also gives a clear way back: a plain sort clears the flag, so from then on an ownership change leaves that group's order alone, as it does now.

For the comparison, I wrap _SortFunctor and do not copy it. The new comparer looks at itemOwnd first; if the two items differ, the owned one goes later, and otherwise it returns whatever _SortFunctor says. Both orders therefore share a single definition of tag priority and of the tie break. If the tag rules change later, the owned-last order follows without anyone having to remember it.

The re-sort belongs at the end of SetShopItemStateByConfigID and SetShopItemStateByServerID, after their scans have finished. Moving elements while a loop is still walking the same list by index could skip an item or visit it twice. Both methods already build groupSet, so a small helper can go through that set and sort only the groups whose flag is on. It runs only when isFound is true, so a call that matched nothing does no sorting.

There are a few edge cases. A buy-once match also sets isFound, and sorting after a removal keeps the remaining items in the order the group asked for. If both entries of groupSet happen to be the same group, it is sorted twice with the same comparer, which is harmless. An item whose flag goes back to false, for example when something expires, returns to the not-owned part by the same path, since the comparer reads the current value and not the direction of the change.

Callers that opt in need to know two things. Indexes into the list can shift after a purchase, so a screen that keeps a selected index probably has to refresh it; the shop list screen already resets its selection through SetActiveItem(-1), but whether it does so after a purchase still has to be checked. Also, any code that calls the plain sort when a new page arrives turns the option off for that group, so a screen that wants owned items last should use the three-argument form everywhere it sorts.

Ownership updates reach this class from the package handling and from CPropManager, both through UpdataShopItemState, which probably ends in the config id method. Those callers need no change, because neither setter changes its signature or its return value. I extend the comment on SetShopItemStateByConfigID to mention the re-sort, as its description of what happens to a matching item would otherwise be incomplete. The comment on the server id version says the handling is the same, and that stays true.

A test should pin the three-item example both ways: 10, 20, 30 from the plain sort and 20, 30, 10 with owned items last. It should then mark id 20 as owned through each of the two setters and expect 30, 10, 20, and mark it not owned again and expect 20, 30, 10. The same ownership change after a plain sort must leave 10, 20, 30 untouched, including when that group had been sorted with owned items last earlier. An unknown type should still return false from both forms.

@@ -27,6 +27,12 @@
             public List<CShopItemData> listDatas = new List<CShopItemData>();
             public int totalCount = -1;
             public int sendRequestCount = -1;
+
+            /// <summary>
+            /// Order chosen by the last SortByTag call. While true, the list is sorted again when
+            /// an owned flag changes, so owned items stay behind the ones not owned.
+            /// </summary>
+            public bool ownedLast = false;
         }
 
         /// <summary>
@@ -339,6 +345,16 @@
         /// </summary>
         public bool SortByTag(int equipType, bool male)
         {
+            return SortByTag(equipType, male, false);
+        }
+
+        /// <summary>
+        /// Same sort, with the option to place owned items after all items not owned. The tag order
+        /// then applies inside each of the two parts. The choice is kept for the group until its
+        /// next sort, and SetShopItemStateBy* uses it to move an item whose owned flag changes.
+        /// </summary>
+        public bool SortByTag(int equipType, bool male, bool ownedLast)
+        {
             CShopItemGroup group = GetGroup(equipType, male);
             if (null == group)
             {
@@ -346,7 +362,8 @@
                 return false;
             }
 
-            group.listDatas.Sort(_SortFunctor);
+            group.ownedLast = ownedLast;
+            SortGroup(group);
             return true;
         }
 
@@ -373,7 +390,8 @@
         /// and also group 0 (clothing ids) or 30 (other ids). An unlimited item only gets its owned
         /// flag set. A buy-once item is removed from the list and the group total drops by one.
         /// Items with any other constraint are left as they are. Returns true if any item matched
-        /// with one of these two constraints.
+        /// with one of these two constraints. After a match, a searched group that was last sorted
+        /// with owned items at the end is sorted again, so item indexes in it can change.
         /// </summary>
         public bool SetShopItemStateByConfigID(int nCategory, int nConfigID, bool bOwned)
         {
@@ -418,6 +436,11 @@
                 }
             }
 
+            if (isFound)
+            {
+                RestoreOwnedLastOrder(groupSet);
+            }
+
             return isFound;
         }
 
@@ -468,6 +491,11 @@
                 }
             }
 
+            if (isFound)
+            {
+                RestoreOwnedLastOrder(groupSet);
+            }
+
             return isFound;
         }
         #endregion
@@ -724,5 +752,49 @@
                  ? CMathHelp.Sign(priorityLHS - priorityRHS)
                  : CMathHelp.Sign(lth.itemServerID - rth.itemServerID);
         }
+
+        /// <summary>
+        /// Items not owned come before owned ones. Two items with the same owned flag are compared
+        /// by _SortFunctor.
+        /// </summary>
+        private int _SortFunctorOwnedLast(CShopItemData lth, CShopItemData rth)
+        {
+            if (lth.itemOwnd != rth.itemOwnd)
+            {
+                return lth.itemOwnd ? 1 : -1;
+            }
+
+            return _SortFunctor(lth, rth);
+        }
+
+        /// <summary>
+        /// Sorts the list in the order the group has chosen.
+        /// </summary>
+        private void SortGroup(CShopItemGroup group)
+        {
+            if (group.ownedLast)
+            {
+                group.listDatas.Sort(_SortFunctorOwnedLast);
+            }
+            else
+            {
+                group.listDatas.Sort(_SortFunctor);
+            }
+        }
+
+        /// <summary>
+        /// Called after owned flags may have changed. Groups in the plain tag order are skipped,
+        /// because ownership has no effect on that order.
+        /// </summary>
+        private void RestoreOwnedLastOrder(CShopItemGroup[] groupSet)
+        {
+            for (int i = 0; i < groupSet.Length; ++i)
+            {
+                if (groupSet[i].ownedLast)
+                {
+                    SortGroup(groupSet[i]);
+                }
+            }
+        }
     }
 }
